Writing an entry one byte at a time through `FHZ` is needlessly expensive: each `jY` call allocates a one-element array and makes its own trip into the underlying `FHC`. Callers that emit small fields or copy byte by byte pay that for every byte. Consecutive single-byte writes inside an entry should reach the `FHC` in larger blocks, with entry content and the order of all operations unchanged. It is acceptable that a failure caused by such a byte surfaces from a later call on the stream, but closing must still always close the output.

`jY` is the single-byte write. At present it builds `new byte[]{(byte) value}` and hands it to `ck`, which calls `e.Yt(buffer, offset, count)` with a count of 1. So every byte costs one heap allocation and one full pass through whatever `Yt` does for a block. For a real block that fixed cost is spread over many bytes; here it is paid for each one.

Take a caller that opens an entry and writes 1300 single bytes. Under the present lines that is 1300 arrays and 1300 calls to `Yt`, each of length 1. If I gather bytes in a 512-byte block, the same caller produces two calls of 512 when the block fills and a third of 276 when the entry ends, all from one array that is allocated once.

A cheaper half-measure would be to keep a one-byte array as a field and reuse it. That removes the allocation but leaves the 1300 trips into `Yt`, which are probably the larger part of the cost since that is where the compression and checksum work is likely to start. Gathering addresses both, so I prefer it even though it brings state into a class that has so far only forwarded.

I also considered asking callers to wrap the stream in a buffer of their own. That would not work well here, because this object has entry boundaries: `zo(entry)` and `zn()` decide which entry a byte belongs to, and an outer buffer would know nothing of them. The gathering has to live where those calls are made.

The central rule is therefore that held bytes go to `e` before anything else does. If a caller writes 0x50 and 0x4B, then passes a three-byte block to `ck`, `Yt` must see the two bytes first and the block second. Today it sees lengths 1, 1 and 3; afterwards it sees 2 and 3, with the same five bytes in the same order.

I apply the rule to the settings calls too: `zd`, `zn(bool)`, `zp`, `zq` and `zG`. I do not know that each of them affects bytes already accepted, and some probably do not. But today a byte written before `zp` reaches `e` before `e.T(value)` runs, and keeping that order everywhere is simpler to trust than deciding case by case. When nothing is held the extra step is just a comparison with zero.

Errors need more thought. If `jY` is called with no entry open, `Yt` probably rejects it, and today the caller learns at once. Holding that byte would move a plain usage mistake to some distant call. So I gather only between a successful `zo(entry)` and the end of that entry, and otherwise `jY` takes the same direct path as now. After `bF` it takes the direct path as well.

Within an entry a failure can now appear later: in the `jY` that fills the block, or in the next other call on the stream. That is inherent in gathering, and it is the one difference a caller can notice. `zo(entry)` clears its flag before `e.K(entry)` and sets it only afterwards, so an entry that fails to start leaves the stream on the direct path.

When handing over the held bytes fails, I do not want them sent again. The count is copied to a local and reset before `Yt` is called, so a second attempt, for example from `bF` after a failed `zn()`, does not repeat data that may already be partly written. This matches today's behaviour, where a byte whose write throws is not retried either.

`bF` has a promise in its comment: the underlying output is closed even if writing the central directory fails. A plain hand-over before `e.zk()` would break the spirit of that, since an exception there would skip the close entirely. I put the hand-over in a `try` and `e.zk()` in the `finally`, so the close always runs and the exception still reaches the caller. If both fail, the one from `e.zk()` is what the caller sees.

Reusing the array raises the question of whether `Yt` keeps a reference to it after returning. Today `jY` gives it a fresh array every time, so that path would never expose such a habit. Callers of `ck` commonly reuse their own buffers, though, so `Yt` very probably consumes its input before it returns. I still want to confirm that in `FHC` before relying on it.

The field `e` is `protected internal`, so other code in the assembly can reach the `FHC` directly and would bypass the held bytes. Any such use in the middle of an entry has to be checked. The same goes for any flush-like member inherited from `StreamWrapperBase`: if one is meant to push data out mid-entry, it should hand over the held bytes too. I expect neither to matter in ordinary use.

The array is created on the first gathered byte, so a stream that only ever receives blocks through `ck` pays nothing for it. I settle on 512 bytes because it already cuts the number of calls by that factor for long runs while costing little for short ones. The parameterless constructor leaves `e` unset, and that stays harmless: with nothing held, the hand-over never touches `e`. The class summary says every call is passed on, so it needs the exception spelled out, and so does the comment on `jY`.

Tests should read archives back and compare entry content for runs of 511, 512, 513 and 1300 single bytes, for single bytes mixed with blocks, and for two consecutive entries where the first ends in single bytes, both with and without an explicit `zn()` if `e.K` allows that. One more should use an output that throws on write and assert that `bF` still closes it. Comparing content rather than compressed bytes is deliberate, since a compressor may choose differently when fed larger pieces.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Public-facing zip output stream; every call is passed on to the FHC it creates.
+	/// Single bytes written inside an entry are gathered first and passed on as one block,
+	/// always ahead of any later call.
 	/// </summary>
 	internal sealed class FHZ : StreamWrapperBase, FHQ
 	{
@@ -11,13 +13,31 @@
 			internal Og K;
 		}
 		
+		/// <summary>
+		/// The number of single bytes gathered before they are passed on.
+		/// </summary>
+		private const int PendingSize = 512;
+		
 		protected internal FHC e;
+		/// <summary>
+		/// Single bytes not yet passed on; created when the first one is gathered.
+		/// </summary>
+		private byte[] pending;
+		/// <summary>
+		/// The number of bytes held in pending. Always 0 while entryOpen is false.
+		/// </summary>
+		private int pendingCount;
+		/// <summary>
+		/// Whether an entry has been started and not yet ended; only then are bytes gathered.
+		/// </summary>
+		private bool entryOpen;
 		public FHZ()
 		{
 			
 		}
 		public void zd(long offset)
 		{
+			PassOnPending();
 			e.N(offset);
 		}
 		/// <summary>
@@ -57,14 +77,17 @@
 		}
 		public void zn(bool enabled)
 		{
+			PassOnPending();
 			e.Q(enabled);
 		}
 		public void zp(int value)
 		{
+			PassOnPending();
 			e.T(value);
 		}
 		public void zq(bool value)
 		{
+			PassOnPending();
 			// Passes a flag to the underlying output, which some outputs ignore.
 			e.A.zj(value);
 		}
@@ -76,28 +99,52 @@
 		/// </param>
 		public void zo(FHp entry)
 		{
+			// Gathered bytes still belong to the previous entry.
+			PassOnPending();
+			entryOpen = false;
 			e.K(entry);
+			entryOpen = true;
 		}
 		/// <summary>
 		/// Ends the current Zip stream entry.
 		/// </summary>
 		public void zn()
 		{
+			PassOnPending();
+			entryOpen = false;
 			e.E();
 		}
 		public override void ck(byte[] buffer, int offset, int count)
 		{
+			PassOnPending();
 			e.Yt(buffer, offset, count);
 		}
 		/// <summary>
 		/// Writes the next byte of uncompressed data to the current entry in the output stream.
+		/// The byte may be held back until the block is full or another call is made, so a
+		/// failure to write it can surface from that later call.
 		/// </summary>
 		/// <param name="value">
 		/// The byte to be written.
 		/// </param>
 		public override void jY(int value)
 		{
-			ck(new byte[]{(byte) value}, 0, 1);
+			if (!entryOpen)
+			{
+				// Outside an entry nothing is held back, so that misuse is reported at once.
+				ck(new byte[]{(byte) value}, 0, 1);
+				return;
+			}
+			if (pending == null)
+			{
+				pending = new byte[PendingSize];
+			}
+			pending[pendingCount] = (byte) value;
+			pendingCount++;
+			if (pendingCount == pending.Length)
+			{
+				PassOnPending();
+			}
 		}
 		/// <summary>
 		/// Finishes writing the Contents of the Zip output Stream without Closing
@@ -106,15 +153,25 @@
 		/// </summary>
 		public void zo()
 		{
+			PassOnPending();
+			entryOpen = false;
 			e.zY();
 		}
 		/// <summary>
-		/// Writes the central directory if that is still pending, then closes the underlying output
-		/// even if that step fails.
+		/// Passes on any gathered bytes and writes the central directory if that is still pending,
+		/// then closes the underlying output even if one of those steps fails.
 		/// </summary>
 		public override void bF()
 		{
-			e.zk();
+			try
+			{
+				PassOnPending();
+			}
+			finally
+			{
+				entryOpen = false;
+				e.zk();
+			}
 		}
 		/// <summary>
 		/// Sets the archive comment.
@@ -122,7 +179,22 @@
 		/// <param name="comment">The comment.</param>
 		public void zG(string comment)
 		{
+			PassOnPending();
 			e.w(comment);
+		}
+		/// <summary>
+		/// Passes the gathered single bytes on as one block, if there are any.
+		/// </summary>
+		private void PassOnPending()
+		{
+			if (pendingCount == 0)
+			{
+				return;
+			}
+			// Reset first: bytes whose write fails must not be sent a second time.
+			int count = pendingCount;
+			pendingCount = 0;
+			e.Yt(pending, 0, count);
 		}
 	}
 }
